A popup's close button responds only to a click on its UI item. Pressing the Android back button, or Escape on a desktop, does nothing through this component, although players expect it to dismiss the popup in front of them. Let a close button opt in to the back key, so that a press behaves exactly like a click on it, including every case where a click is refused. One press must close at most one popup, and must never close a popup that the same press opened. Buttons that do not opt in keep ignoring the key.

The only way into the closing logic today is the tk2d item's event: OnEnable hooks UiItem_OnClick to uiItem.OnClick, and nothing in that wiring listens to the keyboard. Unity reports the Android back button as KeyCode.Escape, so a player who presses back while a popup is up gets no response from this component. The handler already does all that a dismissal needs; what is missing is a second way to trigger it.

I want the key to go through UiItem_OnClick itself and not through a shorter path that calls the popup controller directly. The class comment describes a chain of early returns for the tutorial, the chest-shop step, blocked popup names and a spinning wheel, followed by reopening buttons, setting the game state, sending events, closing and playing the sound. A direct close would skip both the refusals and the state restoration. Calling the handler means a press during the tutorial is refused by the same check that refuses a click, and any rule added there later covers both inputs.

The behaviour has to be opt-in. The scene setup attaches this component to the daily reward popup's close button by type alone, so that button gets whatever the default is. A public bool that starts as false leaves it deaf to the key, as it is now, while a prefab can tick the box in the Inspector and code can set it after adding the component. I test the flag before touching Input, so a component that has not opted in never even asks about the key.

The less obvious trouble is that the handler closes whichever popup is current, not the popup its own button sits on. If two opted-in buttons are enabled together, say one on a popup lying beneath another, both see GetKeyDown return true in the same frame. The first closes the top popup, and the second could then close the next one. A click cannot do this because it lands on a single item. So the press has to be spent once across all instances, which calls for a static value; a per-instance field would not let one button know that another has already acted.

There is a mirror case on opening. GetKeyDown stays true for the whole frame, so if some other script opens a popup on Escape, a close button enabled in that frame could run its Update straight afterwards and shut the popup again. Marking the frame as spent in OnEnable covers this with the same static. I do it whether or not the enabled button has opted in, because an opted-in button elsewhere could otherwise close the popup that has just appeared. The cost is that a press landing on the exact frame in which a close button is enabled is ignored, and the player simply presses again.

Take a press on frame 900 with two opted-in buttons enabled well before it. At present neither reacts. With the new logic the first finds a spent frame other than 900, stores 900 and runs the click handler; the second finds 900 equal to Time.frameCount and returns. If a press on frame 1200 opens a popup, OnEnable stores 1200, so Update does nothing on that frame, and a fresh press on frame 1260 goes through as a click. The starting value of -1 matches no real frame.

An object without a tk2dUIItem never gets a click subscription, but the key does not depend on that item, so opting in works there too. That seems useful for a popup with no visible button, and since it takes an explicit flag it surprises nobody. Disabling the component stops Update, so the key goes quiet together with the click.

Tests should pin down that the default ignores Escape, that an opted-in button acts on it, that a press during the tutorial changes nothing, that two enabled buttons produce one close, and that a popup opened by the press survives that frame. It still has to be checked whether another script already handles Escape in the scenes where the option gets turned on, since both would then respond to one press.

@@ -6,6 +6,9 @@
  * chest-shop step, blocked popup names, or a spinning wheel. Only if none applies does it reopen
  * buttons, set the shared game state to Normal, broadcast the matching events, close the popup and
  * play the button sound.
+ * With closeOnBackKey set, the back key (Escape, which is also Android's back button) acts as a
+ * click on this button and passes through the same chain. One press is used at most once across
+ * all close buttons.
  */
 using I2.Loc;
 using UnityEngine;
@@ -17,6 +20,19 @@
     /// clicks are never subscribed.
     /// </summary>
     private tk2dUIItem uiItem;
+
+    /// <summary>
+    /// When set, pressing the back key does the same as clicking this button. Off by default, so
+    /// a button reacts to the key only where that is asked for. It does not need a tk2dUIItem.
+    /// </summary>
+    public bool closeOnBackKey = false;
+
+    /// <summary>
+    /// Frame in which a back key press may no longer close anything, either because a close
+    /// button has already used it or because one was enabled in that frame. Shared by all
+    /// instances, since each of them closes the current popup and not one of its own.
+    /// </summary>
+    private static int backKeySpentFrame = -1;
 
     private void Awake()
     {
@@ -33,11 +49,30 @@
 
     private void OnEnable()
     {
+        // A press that opened this popup is still reported as down for the rest of the frame; it
+        // must not close the popup again, whichever close button sees it.
+        backKeySpentFrame = Time.frameCount;
+
         // The same null check appears in OnDisable, so subscription and removal stay balanced.
         if (uiItem != null)
             uiItem.OnClick += UiItem_OnClick;
         VellaDor.Utils.ServiceLocator.Get<VellaDor.Zombie.SignalManager>().dispatcher.AddListener(VellaDor.Zombie.Common.GameEvent.InGamePopupClose
                                                                                                     , OnPopupClose);
+    }
+
+    private void Update()
+    {
+        if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Every enabled close button sees the same press. Only the first one may use it,
+        // otherwise a single press could close several stacked popups.
+        if (backKeySpentFrame == Time.frameCount)
+            return;
+        backKeySpentFrame = Time.frameCount;
+
+        // Going through the click handler keeps every case in which a click is refused.
+        UiItem_OnClick();
     }
 
     private void UiItem_OnClick()
